QR codes and app links that carry more than one query parameter give the wrong record ID. A link such as "p?rid=15&src=mail" is looked up as "15&src", and stray whitespace or a trailing "#..." fragment also ends up in the ID. A malformed link opened at startup throws inside the page constructor. It leaves the workflows page showing with no lookup, stays pending for the next launch, and leaves the scanner's swap-camera button without a command.

The ID should be the first parameter's value, with everything after it ignored. A link with no usable ID should open the dashboard. A scan with no usable ID should show the invalid-code alert without first announcing an access check.

The record ID reaches this page two ways: as a pending link in Config.QRLink when the page is built, and as scanned text in the OnScanResult handler. Both paths cut it out the same crude way. They split on '?', take element 1, split that on '=' and take element 1. That only works for a text with exactly one parameter and nothing trailing. Everything after the first '=' up to the next '=' becomes the ID, including any '&', '#' or whitespace.

Take "p?rid=15&src=mail". Split('?')[1] is "rid=15&src=mail". Split('=') gives ["rid", "15&src", "mail"], so the ID sent to serv.GetDetailsByQRID is "15&src". The lookup then probably returns an empty Table, and the user gets the "record has moved" alert for a record that exists. A scanned "p?rid=15" followed by a newline gives "15\n", which has the same likely outcome.

The failure cases are worse in the constructor. For a link with no '?', Split('?') has one element and indexing [1] throws. By then Detail has already been set to the Workflows page, but no lookup is started. The line that clears Config.QRLink comes after the throw, so the bad link stays pending for the next time the page is built. The _cmdSwapCamera creation sits later in the same try block, so it is skipped as well. Every scanner page built afterwards gets a toolbar button whose Command is null. The outer catch is empty, so none of this is visible. The page is built from App, from the login view model and from the client-info view model, so a stale link can resurface on any of those routes.

In the scan handler a malformed text throws inside the main-thread callback, and the catch shows "Invalid QR Code.". Before that, though, the handler has already shown the "Please wait.. Checking access details." toast, so the user is told an access check is starting just before being told the code is invalid.

I want one routine that both paths use. It returns whether an ID was found and hands the ID back through an out parameter, in the usual TryX shape, so neither caller needs an exception for control flow. It trims the text and looks for the first '?'. It takes what follows, cuts it at the first '#', and then at the first '&', which leaves the first parameter. It splits that on '=' and takes element 1, trimmed. It reports failure when the text is null or blank, when there is no '?', when the first parameter has no '=', or when the value is empty. Keeping "element 1 of the '=' split" means texts that work today keep their exact ID. "p?rid=15" still gives "15", and even the odd "p?rid=15=x" still gives "15".

I considered looking up a parameter by name, for example "rid", instead of taking the first one. The present code never checks the name. It takes whatever the first parameter holds, and the worked example in the constructor comment is the only hint of a name. Matching on "rid" could reject codes that work today with another key. Taking the first parameter keeps the current contract and only stops the value from leaking into the parameters after it. I also decided against percent-decoding the value. That would change what is sent to the server for IDs that happen to contain '%', and nothing in the task needs it.

In the constructor, the condition becomes "QRLink is non-empty and an ID could be read". When it holds, the Workflows page is shown and the background lookup starts as before, and the link is cleared as before. Otherwise the else branch clears Config.QRLink and shows DashboardNew, the page the no-link case already opens. Clearing an already-empty link there is harmless. Clearing a bad one is the point: the same failure should not repeat on every rebuild. Because nothing throws any more, the code after this block always runs and the swap-camera command is created. The local ID is declared before the if. With && the out argument is definitely assigned in the true branch, so the Task.Run lambda can capture it just as it captured the old local.

In the scan handler the page is still popped first. Then the routine is tried. On success the toast is shown and GetDetailsByQRID is called, still not awaited. On failure the same "Invalid QR Code." alert is awaited straight away. The existing catch stays for anything else that can throw there, such as the pop itself, and it keeps showing the same alert. result.Text being null is now a plain failure rather than a NullReferenceException, and the user sees the same alert either way.

There are some deliberate behaviour changes. "p?rid=" used to send an empty ID to the server, and now it counts as invalid. A text with two '?' characters, such as "a?b?rid=15", used to throw because the segment "b" has no '='. Now the first parameter is "b?rid" with value "15", which is accepted. That seems a fair reading of such a link. Surrounding whitespace no longer ends up in the ID. The startup path for a malformed link now lands on the dashboard, not on an idle Workflows page. Everything that worked before produces the same ID, the same pages and the same alert texts.

The header comment says the QR text is "cut down to an ID". I will extend it to say which part counts. The constructor's worked example describes the old splitting, so it becomes an example with an extra parameter. The comment above the old split in the scan handler claims that malformed text throws and lands in the catch. That is no longer true, so it now says the alert appears directly and without the toast.

A test of the parsing routine should pin these pairs:
"p?rid=15" gives "15".
"p?rid=15&src=mail" gives "15".
"p?rid=15#top" gives "15".
" p?rid=15\n" gives "15".
"p?rid=15=x" gives "15".
"p/record", "p?rid", "p?rid=", an empty string and null all fail.

At page level, a malformed pending link should leave the dashboard as the detail page, leave Config.QRLink empty and leave CmdSwapCamera non-null. A scanned invalid code should show the alert and no toast.

@@ -2,7 +2,8 @@
  * Shell page whose menu list drives the app's navigation. The constructor picks the first detail
  * page from a stored signup flag and any pending QR link. The menu handler logs each tap, then
  * logs out, opens the scanner or shows the item's target page. Scanned or linked QR text is cut
- * down to an ID, and GetDetailsByQRID turns that ID into a lookup, an access check, and either a
+ * down to an ID (the first query parameter's value, ignoring any further parameters or '#'
+ * fragment), and GetDetailsByQRID turns that ID into a lookup, an access check, and either a
  * record page or an alert. The swap-camera command flips UseRearCamera and reopens the scanner, so
  * QRScanner reads the flag each time it builds its options.
  */
@@ -71,15 +72,14 @@
                 // explicit non-"false" value opens the new-workflow page.
                 if (Preferences.Get("IsNewSignup", "false") == "false")
                 {
-                    // Worked example: "p?rid=15" splits on '?' to "rid=15", then on '=' to
-                    // ["rid","15"], so ID is "15".
-                    if (Config.QRLink.Length > 0)
+                    // Worked example: "p?rid=15&src=mail" gives the first parameter's value, so
+                    // ID is "15". A link that gives no ID opens the dashboard instead.
+                    string ID;
+                    if (Config.QRLink.Length > 0 && TryGetQRID(Config.QRLink, out ID))
                     {
                         // Workflows stays as the detail page while the lookup runs; on "allow" the
                         // record page is opened through navi.
                         Detail = new NavigationPage(new Workflows());
-                        string[] strVals = Config.QRLink.Split('?')[1].Split('=');
-                        string ID = strVals[1];
                         // Cleared so that building this page again does not repeat the same
                         // lookup.
                         Config.QRLink = "";
@@ -91,7 +91,12 @@
                         });
                     }
                     else
+                    {
+                        // A link that gives no ID is dropped, so building this page again does
+                        // not try it a second time.
+                        Config.QRLink = "";
                         Detail = new NavigationPage(new DashboardNew());
+                    }
                 }
                 else
                     Detail = new NavigationPage(new NewAddWorkflow());
@@ -214,13 +219,18 @@
                         try
                         {
                             await Navigation.PopAsync();
-                            commfns.ShowToastMessage("Please wait.. Checking access details.");
-
-                            // Text with no '?' or no '=' after it throws here, and the catch shows
-                            // the invalid-code alert.
-                            string ID = result.Text.Split('?')[1].Split('=')[1];
-                            // Not awaited; the method posts its own work and returns.
-                            GetDetailsByQRID(ID);
+
+                            // Text that gives no ID shows the invalid-code alert straight away,
+                            // without the checking-access toast.
+                            string ID;
+                            if (TryGetQRID(result.Text, out ID))
+                            {
+                                commfns.ShowToastMessage("Please wait.. Checking access details.");
+                                // Not awaited; the method posts its own work and returns.
+                                GetDetailsByQRID(ID);
+                            }
+                            else
+                                await DisplayAlert("Welbevik", "Invalid QR Code.", "OK");
                         }
                         catch (Exception ex)
                         {
@@ -236,6 +246,35 @@
             // Pushed on this page's navigation stack, which is the stack PopAsync removes it from
             // after a scan or a camera swap.
             await Navigation.PushAsync(ScannerPage);
+        }
+        /// <summary>
+        /// Reads the record ID from scanned or linked QR text: the value of the first query
+        /// parameter after the first '?'. Further parameters after '&', a '#' fragment and
+        /// surrounding whitespace are ignored. Returns false when the text is empty, has no '?',
+        /// its first parameter has no '=', or the value is empty.
+        /// </summary>
+        static bool TryGetQRID(string strText, out string strID)
+        {
+            strID = string.Empty;
+            if (string.IsNullOrWhiteSpace(strText))
+                return false;
+            string strLink = strText.Trim();
+            int queryIndex = strLink.IndexOf('?');
+            if (queryIndex < 0)
+                return false;
+            string strQuery = strLink.Substring(queryIndex + 1);
+            int fragmentIndex = strQuery.IndexOf('#');
+            if (fragmentIndex >= 0)
+                strQuery = strQuery.Substring(0, fragmentIndex);
+            // Only the first parameter carries the ID; the ones after it are cut off.
+            string[] strVals = strQuery.Split('&')[0].Split('=');
+            if (strVals.Length < 2)
+                return false;
+            string strValue = strVals[1].Trim();
+            if (strValue.Length == 0)
+                return false;
+            strID = strValue;
+            return true;
         }
         /// <summary>
         /// Logs the scan, looks up the record for the ID, checks access, then opens the record or
